The PostgreSQL provider tests only run against a server on the loopback address, on the standard port, with one fixed login. Anyone whose server is in a container on another port, or who uses a different role, has to change the source to run them. Let the environment variables TEST_PG_HOST, TEST_PG_PORT, TEST_PG_USER and TEST_PG_PASSWORD choose the server and login for the provider settings and the direct connections alike. Unset or empty variables should keep today's values. The wrong-password case must stay wrong for any configured password, and a correct login should be covered too.

The connection details are written out twice. Pg builds provider settings with a fixed server, port, user and password, and Cs interpolates a connection string with the same host, user and password. Nothing reads anything from outside the source, so a server published on another port is out of reach without touching the code. The two forms are not quite parallel either: Pg states port 5432, while Cs states no port and relies on Npgsql's default. Someone who changes the port in Pg alone would send the migration to one server and the direct setup to another.

So the four values need one source that both helpers read. I put them in static fields, each resolved from an environment variable with the present literal as fallback. Environment variables suit this because a test run has no command line of its own to extend, and a container setup can supply them easily. I considered the usual PGHOST family of names, but many developers already have those set for other work, and these tests create and drop databases. Names with a TEST_ prefix make the redirection deliberate.

An empty variable should count as unset, since build scripts often pass a blank through when nothing is configured. With TEST_PG_PORT unset or blank, Pg still gives port 5432, and Cs now states 5432 explicitly, which is where it already goes by default. With TEST_PG_PORT set to 5433, the present code ignores it and both helpers stay on 5432; afterwards Pg carries 5433 in its settings and Cs carries 5433 in its connection string.

Once the password is configurable, plain interpolation in Cs is no longer good enough. A password such as a;b would be cut at the semicolon, leaving a as the password and b as a stray fragment of the string. NpgsqlConnectionStringBuilder quotes such values itself, and it comes from the library the file already uses. It wants the port as a number, so Cs parses the text. A port that is not numeric makes that parse throw, which I accept: it is a configuration mistake, and quietly falling back to 5432 could run the tests against the wrong server.

Pg has a default argument for the password, and a default argument must be a compile-time constant, which a value from the environment cannot be. I replace it with a one-argument overload that passes the configured password on to the two-argument form. Calls with only a database name keep working as written, and a test can still supply a password of its own.

The failure test needs care as well. It passes the literal wrong, which is only wrong as long as the real password is something else. If TEST_PG_PASSWORD were set to wrong, the login would be accepted and the assertion that the result is unsuccessful would fail for no good reason. Appending a suffix to the configured password always gives a different string: wrong becomes wrong-not. The checks on the failed result and on 28P01 stay exactly as they are. They do depend on the server verifying passwords; one that trusts every local login would not return that code, and this is already so today.

I also want a case for a correct login. It opens a direct connection through Cs and then asks the provider to test the same database through Pg, so it pins that both descriptions are usable with whatever is configured. If one helper later stops following the variables, a run against a non-default server should show it without going through a whole migration. Passing the result's message to the assertion means a failure says why. I expect the provider to report success for an existing database with valid credentials, given that it reports failure for invalid ones.

The header comment speaks of a local server, which becomes only the default, so it has to change. It is also the natural place to list the variables and to say that the role must be allowed to create and drop databases, because anyone pointing the tests elsewhere needs to know that first.

@@ -1,9 +1,14 @@
 /*
- * Checks the PostgreSQL provider against a local server. A SQLite database is migrated into a
+ * Checks the PostgreSQL provider against a live server, which is a local one unless the
+ * environment names another. A SQLite database is migrated into a
  * freshly named PostgreSQL database and then back into a second SQLite file, and the two files are
  * compared row by row. A wrong password must produce a failed result rather than an exception. Pg
  * and Cs describe the same credentials, one as provider settings and one as an Npgsql connection
  * string for direct setup and cleanup.
+ *
+ * TEST_PG_HOST, TEST_PG_PORT, TEST_PG_USER and TEST_PG_PASSWORD select the server and the login.
+ * A variable that is unset or empty keeps its default. The role must be allowed to create and drop
+ * databases and to connect to the "postgres" database.
  */
 using Microsoft.Data.Sqlite;
 using Npgsql;
@@ -15,12 +20,29 @@
 
 public sealed class PostgreSqlProviderTests
 {
-    private static ConnectionSettings Pg(string database, string password = "valsaro") => new("postgresql", new Dictionary<string, string>
+    private static readonly string Host = Setting("TEST_PG_HOST", "127.0.0.1");
+    private static readonly string Port = Setting("TEST_PG_PORT", "5432");
+    private static readonly string User = Setting("TEST_PG_USER", "valsaro");
+    private static readonly string Password = Setting("TEST_PG_PASSWORD", "valsaro");
+
+    private static string Setting(string name, string fallback)
     {
-        ["server"] = "127.0.0.1", ["port"] = "5432", ["database"] = database, ["user"] = "valsaro", ["password"] = password,
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrEmpty(value) ? fallback : value;
+    }
+
+    private static ConnectionSettings Pg(string database) => Pg(database, Password);
+
+    private static ConnectionSettings Pg(string database, string password) => new("postgresql", new Dictionary<string, string>
+    {
+        ["server"] = Host, ["port"] = Port, ["database"] = database, ["user"] = User, ["password"] = password,
     });
 
-    private static string Cs(string database) => $"Host=127.0.0.1;Username=valsaro;Password=valsaro;Database={database}";
+    // The builder quotes values, so a configured password may contain semicolons or quotes.
+    private static string Cs(string database) => new NpgsqlConnectionStringBuilder
+    {
+        Host = Host, Port = int.Parse(Port), Username = User, Password = Password, Database = database,
+    }.ConnectionString;
 
     [Fact]
     public async Task RoundTrip_SqliteToNewPostgreSqlAndBack_KeepsRows()
@@ -73,10 +95,23 @@
     [Fact]
     public async Task TestConnection_WrongPassword_ReturnsFailedResult()
     {
-        var result = await new PostgreSqlProvider().TestConnectionAsync(Pg("postgres", "wrong"), CancellationToken.None);
+        // Derived from the configured password, so it is wrong whatever that password is.
+        var result = await new PostgreSqlProvider().TestConnectionAsync(Pg("postgres", Password + "-not"), CancellationToken.None);
 
         Assert.False(result.Success);
         // The failure must carry the server's error code in its message.
         Assert.Contains("28P01", result.Message);
     }
+
+    [Fact]
+    public async Task TestConnection_ConfiguredLogin_Succeeds()
+    {
+        // Cs and Pg must both be usable with the configured server and login.
+        await using var pg = new NpgsqlConnection(Cs("postgres"));
+        await pg.OpenAsync();
+
+        var result = await new PostgreSqlProvider().TestConnectionAsync(Pg("postgres"), CancellationToken.None);
+
+        Assert.True(result.Success, result.Message);
+    }
 }
